The Problems panel lets several checks run at the same time. Nothing stops the user from clicking Ruff and then Pyright, pressing Check All twice, or running Fix All while a check is still going.

When checks overlap, the first one to finish stops the progress ring and writes its summary while another tool is still working. The next diagnostics refresh can then overwrite the "Running…" text. Fix All can also rewrite files that a running check is reading, so that check reports on text that no longer exists.

While a check or fix is in progress, starting another from the panel or the fix command should do nothing.

Today `RunAsync` uses `_busy.IsActive` as its only sign that a check is running. It sets the ring active, writes "Running …", awaits the tool, and in `finally` sets the ring inactive again. `Refresh` reads the same ring to decide whether it may overwrite the summary with error and warning counts. Nothing checks whether a run is already in progress.

Take a Ruff click followed quickly by a Pyright click. Both calls go through `RunAsync`, and both tools run at once. Ruff finishes first, and `RunAsync` turns the ring off as soon as Ruff's outcome arrives, while Pyright is still running. Its summary line "Ruff: …" replaces "Running Pyright…". From then on, any `ProblemsChanged` refresh sees an inactive ring and writes counts over it. The user sees an idle panel while a check is still working.

`RunAllChecksAsync` has the same weakness between its steps. A click that arrives while compile, Ruff or Pyright is running starts a second tool next to it. `FixAllAsync` is worse. It saves and then has Ruff rewrite files on disk, and a concurrent check may read those files halfway through. Two runs of the same tool also race to call `SetDiagnostics` under one title, so whichever finishes last wins.

What is missing is a single "something is in flight" state that is separate from the ring. The ring cannot play that role, because the code deliberately stops it before the install dialog so it does not spin while waiting on the user. I will add a plain `_running` field. Each public entry point, `RunAllChecksAsync`, `RunAsync` and `FixAllAsync`, returns at once if it is set. Otherwise it sets the field and clears it in `finally`.

An alternative is to count active runs and keep the ring on while the count is above zero. That only fixes the ring. The summary would still be overwritten by whichever check ended first, and Fix All would still rewrite files under a running check. Refusing the overlapping start is simpler and closes all three problems.

The awkward part is re-entry. `RunAllChecksAsync` calls `RunAsync` in a loop, and after a confirmed install `RunAsync` calls itself to repeat the check. If the guard sat inside `RunAsync`, both of these would be refused. So I will move the current body into a private `RunCheckAsync` that has no guard, and point both the loop and the post-install retry at it. `RunAsync` becomes a thin guarded wrapper around it.

Holding the flag in `RunAllChecksAsync` across all three steps means a click between compile and Ruff cannot slip in. That gap is real, because each await resumes through the dispatcher. The public signatures stay the same, so the `transform.fixAll` command binding still compiles and still awaits the same method.

The visible change for callers: a check or fix started while another one is running now returns immediately and changes nothing. This includes the time the install dialog is open and the package install after it, since the flag is held across the retry. Ignoring the click without a message is acceptable, though the ring and the "Running…" text show that work is under way only during a check, not during Fix All or while the install dialog is open. The summary of a refused call is left untouched. A check that finishes normally behaves exactly as before, including the saved `TaskResults` record.

A test should pin down a few things. First, calling `RunAsync("ruff")` while a slow Pyright run is pending leaves Pyright's "Running Pyright…" summary and the active ring in place, and invokes the tool only once. Second, `FixAllAsync` during Check All does nothing. Third, the retry after a confirmed install still runs the tool a second time. Fourth, the flag is cleared after a tool throws, so the panel is not locked out for the rest of the session.

@@ -27,6 +27,9 @@
     private readonly ComboBox _filter;
     private readonly TextBlock _summary;
     private readonly ProgressRing _busy;
+    // Set while a check or fix is in flight. Two tools at once race to replace the diagnostics
+    // and to clear the ring, and Fix All would rewrite files a check is still reading.
+    private bool _running;
 
     public ProblemsPanel(ProjectWindow window)
     {
@@ -138,18 +141,46 @@
         }
     }
 
-    /// <summary>Runs the compile check, Ruff and Pyright in turn.</summary>
+    /// <summary>Runs the compile check, Ruff and Pyright in turn. Ignored while
+    /// another check or fix is running.</summary>
     public async Task RunAllChecksAsync()
     {
-        // mypy is not part of Check All. It runs only from its own button.
-        foreach (var task in new[] { "compile", "ruff", "analyze" })
-            await RunAsync(task); // sequential: each replaces this tool's list
-    }
-
-    /// <summary>Runs one check, bringing the Problems dock to the front. A
-    /// missing tool the panel can install is offered here rather than left to
-    /// read as a parse error.</summary>
+        // The flag is held across all three checks, so a click between two of them cannot
+        // start a check of its own.
+        if (_running) return;
+        _running = true;
+        try
+        {
+            // mypy is not part of Check All. It runs only from its own button.
+            foreach (var task in new[] { "compile", "ruff", "analyze" })
+                await RunCheckAsync(task); // sequential: each replaces this tool's list
+        }
+        finally
+        {
+            _running = false;
+        }
+    }
+
+    /// <summary>Runs one check, bringing the Problems dock to the front. Ignored
+    /// while another check or fix is running.</summary>
     public async Task RunAsync(string task)
+    {
+        if (_running) return;
+        _running = true;
+        try
+        {
+            await RunCheckAsync(task);
+        }
+        finally
+        {
+            _running = false;
+        }
+    }
+
+    /// <summary>Runs one check without the overlap guard. A missing tool the
+    /// panel can install is offered here rather than left to read as a parse
+    /// error.</summary>
+    private async Task RunCheckAsync(string task)
     {
         // A check runs on the saved text; an unsaved buffer would report on a previous version.
         if (AppServices.Settings.Current.AutoSave) await _model.SaveAllAsync();
@@ -180,7 +211,7 @@
                     // This repeats the whole check, including the save and the interpreter
                     // refresh. If the tool is still reported unavailable, the install is offered
                     // again.
-                    await RunAsync(task);            // the tool now reports on the code
+                    await RunCheckAsync(task);       // the tool now reports on the code
                 }
                 return;
             }
@@ -201,19 +232,31 @@
         }
     }
 
-    /// <summary>Applies Ruff's safe fixes, saving the files it rewrote.</summary>
+    /// <summary>Applies Ruff's safe fixes, saving the files it rewrote. Ignored
+    /// while a check or another fix is running.</summary>
     public async Task FixAllAsync()
     {
-        // Ruff rewrites the files on disk, so unsaved buffers are saved first. If saving fails,
-        // nothing is fixed, because the editor would otherwise hold text that disagrees with the
-        // rewritten files.
-        if (!await _model.SaveAllAsync()) return;
-        ToolOutcome outcome = await _model.Tools.RuffCheckAsync(fix: true);
-        // An unavailable Ruff leaves the existing diagnostics untouched, and no install is offered
-        // from here.
-        if (outcome.Unavailable is { } why) { _summary.Text = why; return; }
-        _model.SetDiagnostics("Ruff", outcome.Diagnostics);
-        _summary.Text = AppText.F($"Applied Ruff's safe fixes. {outcome.Diagnostics.Count} problems remain.");
+        // A check in flight reads the files Ruff is about to rewrite, and its diagnostics would
+        // then describe text that no longer exists.
+        if (_running) return;
+        _running = true;
+        try
+        {
+            // Ruff rewrites the files on disk, so unsaved buffers are saved first. If saving fails,
+            // nothing is fixed, because the editor would otherwise hold text that disagrees with the
+            // rewritten files.
+            if (!await _model.SaveAllAsync()) return;
+            ToolOutcome outcome = await _model.Tools.RuffCheckAsync(fix: true);
+            // An unavailable Ruff leaves the existing diagnostics untouched, and no install is offered
+            // from here.
+            if (outcome.Unavailable is { } why) { _summary.Text = why; return; }
+            _model.SetDiagnostics("Ruff", outcome.Diagnostics);
+            _summary.Text = AppText.F($"Applied Ruff's safe fixes. {outcome.Diagnostics.Count} problems remain.");
+        }
+        finally
+        {
+            _running = false;
+        }
     }
 
     /// <summary>A task's title for the dock.</summary>
